The enum remap rule only compares enum lists position by position. Many enum list attributes are really unordered sets of flags or categories, and the two sides of a diff can list the same values in a different order. Today such attributes show up as differences even though nothing meaningful changed. I want a stock rule that compares enum lists regardless of order, but still counts duplicates and applies the same a-to-b remap table. For single enum values it should behave exactly like the existing remap rule.

Right now `EnumEqualsWithRemapImpl` handles two shapes. For a pair of scalar enums it maps the a-side string through `a_to_b_enumMap` when the map has that key, and then compares the result with the b-side string. For a pair of enum lists it first requires equal counts. It then walks both lists by index and compares each mapped a-element with the b-element at the same position. Order is therefore part of equality. The comment above the loop says so: lists must match in length and in order.

That is correct for lists where position carries meaning. It is wrong for lists that are really sets or bags of tags. If two sources write the same tags in different orders, every element after the first swap can mismatch, and the attribute is reported as changed. No rule here offers an order-insensitive comparison. A caller who wants one has to write a delegate from scratch and reimplement the remap lookup.

The remap lookup is currently spelled out twice, once with an if/else on the scalar branch and once as a conditional expression in the list loop. Adding a third copy for the new rule would be the wrong move. I will pull it into one private helper, `RemapEnum`. It keeps the exact existing semantics: a null map or a missing key returns the value unchanged, otherwise the mapped value comes back. It uses the same `?.ContainsKey(...) == true` test, so a null key still behaves as it does today. Both branches of `EnumEqualsWithRemapImpl` then call the helper, and their results do not change.

The new rule follows the file's existing pattern: a `ParametricRule<Dictionary<string, string>>` property named `EnumListEqualsIgnoringOrderWithRemap` wrapping an Impl method. Callers can then hand it to `Create` or `DiffRules.AddRule` the same way as the ordered rule. `Create` labels a rule from `parametricRule.Method.Name`, so the description comes out as the Impl method's name followed by the map's `ToString()`. That matches how the other rules are labelled.

I considered comparing the two lists as sets with a `HashSet`, but that silently ignores duplicates. [RED, RED] would then equal [RED], which is too loose for a diff. A counting dictionary would respect multiplicity, but it throws on null keys, and the ordered rule tolerates null elements because it only uses `!=`. Instead I map every a-element, sort both sequences with `StringComparer.Ordinal`, and compare them with `SequenceEqual`. This keeps duplicate counts, handles nulls without throwing, and needs only LINQ, which the file already imports. The explicit `Count` check comes first, mirroring the ordered rule and exiting early.

Scalars and mismatched shapes should not get new semantics, so after the list branch the new Impl simply returns `EnumEqualsWithRemapImpl(a, b, map)`. A pair of scalar enums gets the same answer as from the ordered rule. A scalar paired with a list makes `AsEnumStringList` fail on one side, falls through, and gets false from the ordered rule as before. Any non-enum proxy also gets false. Two empty lists pass.

Take a = [RED, BLUE], b = [BLUE, ROUGE] and the map {"RED": "ROUGE"}. The ordered rule maps index 0 to ROUGE, compares it with BLUE and returns false. The new rule maps a to [ROUGE, BLUE], sorts it to [BLUE, ROUGE], sorts b to [BLUE, ROUGE] and returns true. Now take a = [RED, RED, BLUE], b = [RED, BLUE, BLUE] with no map. The counts are both 3, but the sorted sequences [BLUE, RED, RED] and [BLUE, BLUE, RED] differ, so the result is false. Because the remap runs before sorting, a many-to-one map also works: {"RED": "X", "PINK": "X"} makes [RED, PINK] equal [X, X].

Tests should pin down several cases: the reordered-with-remap example above; the duplicate-count mismatch; unequal lengths returning false; two empty lists returning true; and a scalar pair agreeing with `EnumEqualsWithRemapImpl` for both mapped and unmapped values. A scalar-versus-list pair should return false, and the existing ordered rule should still reject the reordered pair. I also want one check that `Create` with the new property yields the Impl method's name in its description.

@@ -161,6 +161,17 @@
         }
 
         /// <summary>
+        /// Translates an a-side enum value through the map; a null map or a value absent from it
+        /// comes back unchanged.
+        /// </summary>
+        private static string RemapEnum(string value, Dictionary<string, string> a_to_b_enumMap)
+        {
+            return a_to_b_enumMap?.ContainsKey(value) == true
+                ? a_to_b_enumMap[value]
+                : value;
+        }
+
+        /// <summary>
         /// Each access builds a new delegate over the Impl method; the same holds for the other
         /// ParametricRule properties below.
         /// </summary>
@@ -179,14 +190,7 @@
             if (AsEnumString(a, out string aStr) &&
                 AsEnumString(b, out string bStr))
             {
-                if (a_to_b_enumMap?.ContainsKey(aStr) == true)
-                {
-                    return a_to_b_enumMap[aStr] == bStr;
-                }
-                else
-                {
-                    return aStr == bStr;
-                }
+                return RemapEnum(aStr, a_to_b_enumMap) == bStr;
             }
 
             if (AsEnumStringList(a, out IReadOnlyList<string> aStrList) &&
@@ -199,9 +203,7 @@
                 }
                 for (int i = 0; i < aStrList.Count; i++)
                 {
-                    string mapped = a_to_b_enumMap?.ContainsKey(aStrList[i]) == true
-                        ? a_to_b_enumMap[aStrList[i]]
-                        : aStrList[i];
+                    string mapped = RemapEnum(aStrList[i], a_to_b_enumMap);
                     if (mapped != bStrList[i])
                     {
                         return false;
@@ -211,6 +213,34 @@
             }
 
             return false;
+        }
+
+        public static ParametricRule<Dictionary<string, string>> EnumListEqualsIgnoringOrderWithRemap =>
+            new ParametricRule<Dictionary<string, string>>(EnumListEqualsIgnoringOrderWithRemapImpl);
+        /// <summary>
+        /// Like EnumEqualsWithRemapImpl, but enum lists are compared as multisets: after remapping
+        /// the a side, both lists must hold the same values the same number of times, in any order.
+        /// Scalar enums and mixed or non-enum proxies are handled exactly as EnumEqualsWithRemapImpl
+        /// handles them. Example: with map {"RED": "ROUGE"}, a = [RED, BLUE] equals b = [BLUE,
+        /// ROUGE], while [RED, RED] does not equal [RED].
+        /// </summary>
+        public static bool EnumListEqualsIgnoringOrderWithRemapImpl(
+            IAttrProxy a, IAttrProxy b, Dictionary<string, string> a_to_b_enumMap = null)
+        {
+            if (AsEnumStringList(a, out IReadOnlyList<string> aStrList) &&
+                AsEnumStringList(b, out IReadOnlyList<string> bStrList))
+            {
+                if (aStrList.Count != bStrList.Count)
+                {
+                    return false;
+                }
+                return aStrList
+                    .Select(s => RemapEnum(s, a_to_b_enumMap))
+                    .OrderBy(s => s, StringComparer.Ordinal)
+                    .SequenceEqual(bStrList.OrderBy(s => s, StringComparer.Ordinal));
+            }
+
+            return EnumEqualsWithRemapImpl(a, b, a_to_b_enumMap);
         }
 
         public static ParametricRule<double> NumberEqualsWithinPercentage =>
